In the study report tables, values that are rates are shown as whole numbers, so a rate of 17,75 reads as 18 and one of 0,4 reads as 0. Readers cannot check a contribution from such figures. Rates should show up to two decimals, without useless trailing zeros. Amounts, and the rubriques already shown with three decimals, must look as they do now.

Once a value parses as a decimal, Format looks only at Rubrique to decide how precise the text is. The rubriques 44278, 48621 and 549013 get "N3"; everything else gets "0", which rounds to a whole number. That suits euro amounts, but TypeResultat plays no part in the choice, so a value typed ImpactEnTaux is rounded in the same way. For a rate the decimals are often the whole point, and a small one can disappear entirely.

Assume the current culture is French, since the parse depends on it. A rate stored as "17,75" parses to 17.75 and comes out as "18" today; with the new rule it gives "17,75". A rate of "0,4" gives "0" today and will give "0,4". A rate of "20,00" gives "20" both before and after, because I use the custom format "0.##", whose decimal places only appear when they hold something. An amount of 1234.4 that is not a rate still gives "1234", through the same "0" format as now.

I considered adding the rate rubriques to the existing list of identifiers, but that list would need upkeep for every new rate, while the result type already says what the value is. I also considered reusing "N3" for rates, but it would turn 20 into "20,000", which is heavy to read and easy to mistake for twenty thousand. Two decimals at most is a display choice: a rate of 2.125 will read "2,13", and one below half a hundredth still reads as "0". If some rates need a third decimal, the rubrique list remains the way to get it.

The order of the tests matters. The three listed rubriques have to be checked first, so that one of them that also happens to be a rate keeps its three fixed decimals. With three possible outcomes, I prefer to move the choice into a small private method, FormatNombre, that returns the text and fetches the French culture once. Format keeps its signature and its parse, so values that do not parse never reach the new rule. The report service calls GetTableauxSrem with just the table and the study; that call stays as it is, and the tables it receives will probably show the finer rates straight away, which is the intended difference.

A test should set the current culture explicitly, because the input text is parsed with it. It should pin down 17,75, 0,4 and 20,00 as rates, a rate with three decimals to fix the rounding, and an ordinary amount with decimals that still rounds to a whole number. One more case should combine ImpactEnTaux with rubrique 44278 and expect three decimals, since that is the precedence someone could most easily reverse later.

@@ -160,6 +160,30 @@
             classLigne += gras;
         }
 
+        /// <summary>
+        /// Gives the French text of a parsed value, without its unit. The rubrique is checked before
+        /// the result type, so a listed rubrique keeps its three decimals even when it is a rate.
+        /// </summary>
+        private static string FormatNombre(decimal valeur, ValeurLigne valeurLigne)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo("fr-FR");
+
+            if (valeurLigne.Rubrique == 44278 || valeurLigne.Rubrique == 48621 || valeurLigne.Rubrique == 549013)
+            {
+                // (Réévalué / revalorisé) La valeur est affichée avec 3 chiffres après la virgule.
+                return valeur.ToString("N3", culture);
+            }
+
+            if (valeurLigne.TypeResultat == ETypeResultat.ImpactEnTaux)
+            {
+                // Up to two decimals, without trailing zeros: 17.75 gives "17,75", 20.00 gives "20".
+                return valeur.ToString("0.##", culture);
+            }
+
+            // Rounds to a whole number without grouping, so 1234.4 gives "1234".
+            return valeur.ToString("0", culture);
+        }
+
         public static void Format(out string texteValeur, ValeurLigne valeurLigne)
         {
             // Null or empty values are returned unchanged, with no unit.
@@ -172,16 +196,7 @@
             // leaves valeur at 0.
             if (decimal.TryParse(valeurLigne.Valeur, out decimal valeur))
             {
-                if (valeurLigne.Rubrique == 44278 || valeurLigne.Rubrique == 48621 || valeurLigne.Rubrique == 549013)
-                {
-                    // (Réévalué / revalorisé) La valeur est affichée avec 3 chiffres après la virgule.
-                    texteValeur = valeur.ToString("N3", CultureInfo.GetCultureInfo("fr-FR"));
-                }
-                else
-                {
-                    // Rounds to a whole number without grouping, so 1234.4 gives "1234".
-                    texteValeur = valeur.ToString("0", CultureInfo.GetCultureInfo("fr-FR"));
-                }
+                texteValeur = FormatNombre(valeur, valeurLigne);
             }
             else
             {
